DictionariesRepository repeats its own rules in several places. Three of its public constructors each carry a full copy of the startup work, so a change to how the program directory or the catalog is found has to be made three times. The fallback to the dictionaries folder name from the settings is written out once for each kind of folder. The resource and catalog lookups run the same search again for every check on its result. State each rule once, so the copies cannot drift apart. Public constructors, resolved paths, returned streams, exceptions and message texts must all stay as they are.

The constructors are the largest part of the problem. The parameterless one, the one taking a store directory and the one taking a store directory plus a folder name all work out the executing directory from CodeBase, take the executing assembly, open the embedded catalog, parse it and point the two delegates at the class's own methods. The only real differences are where the store directory comes from and whether a folder name is supplied. The rest is copied text.

The copies have already begun to diverge in a small way. The remark explaining that CodeBase is a URI and that the cut relies on an exact prefix sits only in the parameterless constructor. Someone reading either of the other two sees a bare Substring call with no warning attached. If that expression ever needs to change, nothing in those constructors says that two more places need the same treatment.

Chaining is the natural cure, because the constructors already form a ladder of defaults. No arguments means that the executing directory serves as the store directory, and a store directory alone means that there is no folder name. So the parameterless constructor can pass the executing directory to the next one, and that one can pass its argument and null to the two-argument one. Today the field simply stays null in those cases, so an explicit null gives the same state.

The constructor with external delegates needs more care. It takes its working directory and its catalog stream from the caller, so it must not touch CodeBase or the embedded catalog. It does share the storing of directories and the parsing of the catalog. I want a private constructor holding just that shared part, with both the two-argument constructor and the delegate-taking one built on it.

The tempting alternative is a single private constructor that also accepts the two delegates. C# does not let a constructor initializer refer to instance methods, so the class's own GetDicFromAssembly and GetDictionaryFromFile could not be passed along. Treating null as a request for the built-in methods would get round that, but it would quietly change what happens when a caller hands null to the public constructor. Leaving the two delegate assignments in the bodies avoids both troubles and costs only two lines in each.

The same language rule affects the helpers. The catalog stream and the executing directory have to be available inside an initializer, so the methods producing them must be static. GetConfigStream reads _currentAssembly, which is an instance field today although every constructor sets it to the same executing assembly. Making it a static readonly field says what it really is and leaves the code that uses it unchanged. I keep the name, since renaming it would only add noise.

Order of work matters a little, because a failure in either step surfaces from the constructor. At present the directory is computed first and the catalog is opened afterwards. Initializer arguments are evaluated left to right, so putting the directory before the catalog stream keeps that sequence. The parameterless constructor will compute the directory twice, once as the store directory and once in the two-argument constructor. That is a cheap string operation at construction, and I prefer it to another overload that exists only to avoid it.

The second repetition is in GetPathToDoctionaries. The program folder case and the file store case combine different roots with exactly the same conditional expression, which picks the settings value when the constructor's folder name is null, empty or whitespace. The comment about the fallback stands only above the first. Moving that choice into one private method leaves each case saying only which root it uses. The default branch still throws for a resource dictionary, and the settings are still read only when a path is actually being built.

Take a repository built with "C:\Store" and "Refs". For the file store type, the present code combines the two into "C:\Store\Refs", and the new code reaches the same string because the folder choice returns "Refs". With "C:\Store" alone, the folder name is null in both versions and the second segment comes from the settings. A folder name made of three spaces takes the same fallback before and after.

The third repetition is less obvious because it hides in lazy queries. GetDicFromAssembly filters the resource names with Where and then calls Count twice and First once when exactly one name matches, so the filter runs three times for one answer. GetDictionaryStoreType has the same shape over the catalog elements, where each pass also strips the extension from the dictionary name again. Materialising each result once with ToList lets the checks look at one settled list.

For a catalog with one matching entry, the present lookup counts it, counts it again and then searches for the first match, while the new one filters once and gets the same element. With no match, the count is zero and the same "not found" exception is thrown. With two matches, the duplicate exception still follows. An element lacking a Name attribute still fails: the first Count walks every element today, and ToList walks every element too. I leave the name calculation inside the predicate so that an empty catalog does not start evaluating it.

For resources, no match has to remain a null return, as the comment there states, and several matches must still throw. Once the ambiguous case is out of the way, the remaining choice is between one stream and null, which a single conditional return expresses well. I keep the suffix comparison exactly as it is, because changing how names are compared would be a behaviour change hiding inside a tidy-up.

Callers should notice none of this. The infrastructure modules register the class with a container as the implementation of IDictionaryRepository, and the tests construct it with a store directory. The public constructor signatures stay the same, and the additional constructor is private, so it should probably not be a candidate when the container picks one. Its four parameters also cannot be confused with the public overloads, which take none, one, two or five.

A useful test would pin the equivalences that chaining is meant to preserve: for each public constructor, GetPathToDoctionaries should give the expected root and folder for both folder types, including the blank folder name. For the delegate-taking constructor, it should also check that the supplied working directory, the supplied catalog stream and both delegates are the ones used. A catalog with no match and one with a duplicated name would guard the two exceptions in GetDictionaryStoreType, and an unknown resource name would guard the null result.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Сборка, в которой находится данная реализация
         /// </summary>
-        private Assembly _currentAssembly;
+        private static readonly Assembly _currentAssembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
         /// Конфигурационный XML документ
@@ -54,16 +54,8 @@
         /// Конструктор по умолчанию
         /// </summary>
         public DictionariesRepository()
-        {
-            // CodeBase is a URI, so taking the directory and cutting the leading "file:\" leaves a
-            // local path; this depends on that exact prefix form.
-            _executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Substring("file:\\".Length);
-            _fileStoreDirectory = _executingDirectory;
-            _currentAssembly = Assembly.GetExecutingAssembly();
-            var configStream = GetConfigStream();
-            _configDocument = GetXml(configStream);
-            _getDictionaryFromAssemblyFunc = GetDicFromAssembly;
-            _getDictionaryFromFileFunc = GetDictionaryFromFile;
+            : this(GetExecutingDirectory())
+        {
         }
 
         /// <summary>
@@ -71,14 +63,8 @@
         /// </summary>
         /// <param name="fileStoreDirectory">Каталог хранилища справочников, в котором размещается папка Dictionaries по умолчанию</param>
         public DictionariesRepository(string fileStoreDirectory)
-        {
-            _executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Substring("file:\\".Length);
-            _fileStoreDirectory = fileStoreDirectory;
-            _currentAssembly = Assembly.GetExecutingAssembly();
-            var configStream = GetConfigStream();
-            _configDocument = GetXml(configStream);
-            _getDictionaryFromAssemblyFunc = GetDicFromAssembly;
-            _getDictionaryFromFileFunc = GetDictionaryFromFile;
+            : this(fileStoreDirectory, null)
+        {
         }
 
         /// <summary>
@@ -87,13 +73,8 @@
         /// <param name="fileStoreDirectory">Каталог хранилища справочников</param>
         /// <param name="dictionariesFolderName">Каталог в хрнилище файлов, в котором находятся справочники</param>
         public DictionariesRepository(string fileStoreDirectory, string dictionariesFolderName)
-        {
-            _executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Substring("file:\\".Length);
-            _fileStoreDirectory = fileStoreDirectory;
-            _dictionariesFolderName = dictionariesFolderName;
-            _currentAssembly = Assembly.GetExecutingAssembly();
-            var configStream = GetConfigStream();
-            _configDocument = GetXml(configStream);
+            : this(GetExecutingDirectory(), fileStoreDirectory, dictionariesFolderName, GetConfigStream())
+        {
             _getDictionaryFromAssemblyFunc = GetDicFromAssembly;
             _getDictionaryFromFileFunc = GetDictionaryFromFile;
         }
@@ -107,15 +88,29 @@
         /// <param name="configStream">Поток с конфигурацией справочников</param>
         /// <param name="fileStoreDirectory">Каталог хранилища справочников</param>
         public DictionariesRepository(Func<string, string, bool, Stream> getDictionaryFromFileFunc, Func<string, Stream> getDictionaryFromAssemblyFunc, string workingDirectory, Stream configStream, string fileStoreDirectory)
+            : this(workingDirectory, fileStoreDirectory, null, configStream)
         {
             // This constructor leaves the folder name null, so paths fall back to the folder name
             // from the settings.
-            _executingDirectory = workingDirectory;
-            _currentAssembly = Assembly.GetExecutingAssembly();
-            _fileStoreDirectory = fileStoreDirectory;
-            _configDocument = GetXml(configStream);
             _getDictionaryFromAssemblyFunc = getDictionaryFromAssemblyFunc;
             _getDictionaryFromFileFunc = getDictionaryFromFileFunc;
+        }
+
+        /// <summary>
+        /// Общая часть конструкторов: каталоги и конфигурация справочников
+        /// </summary>
+        /// <param name="executingDirectory">Каталог, в котором запущено приложение</param>
+        /// <param name="fileStoreDirectory">Каталог хранилища справочников</param>
+        /// <param name="dictionariesFolderName">Имя каталога со справочниками, null - взять из настроек</param>
+        /// <param name="configStream">Поток с конфигурацией справочников</param>
+        private DictionariesRepository(string executingDirectory, string fileStoreDirectory, string dictionariesFolderName, Stream configStream)
+        {
+            // The methods that open dictionaries are set by the calling constructors, because a
+            // constructor initializer cannot refer to instance methods.
+            _executingDirectory = executingDirectory;
+            _fileStoreDirectory = fileStoreDirectory;
+            _dictionariesFolderName = dictionariesFolderName;
+            _configDocument = GetXml(configStream);
         }
 
         /// <summary>
@@ -224,16 +219,14 @@
         {
             // Resource names carry the namespace prefix, so matching is by suffix; no match
             // returns null instead of throwing.
-            var manifestResourceNames = _currentAssembly.GetManifestResourceNames().Where(e=> e.EndsWith(name));
-            if (manifestResourceNames.Count() > 1)
+            var manifestResourceNames = _currentAssembly.GetManifestResourceNames().Where(e => e.EndsWith(name)).ToList();
+            if (manifestResourceNames.Count > 1)
             {
                 throw new Exception("Не возможно загрузить справочник. Найдено более одного подходящего.");
             }
-            if (manifestResourceNames.Count() == 1)
-            {
-                return _currentAssembly.GetManifestResourceStream(manifestResourceNames.First());
-            }
-            return null;
+            return manifestResourceNames.Count == 1
+                ? _currentAssembly.GetManifestResourceStream(manifestResourceNames.First())
+                : null;
         }
 
         /// <summary>
@@ -244,12 +237,14 @@
             // Each catalog element needs a Name attribute, or the lookup throws a
             // NullReferenceException.
             var dictionaries =
-                _configDocument.Root.Elements().Where(e => e.Attribute("Name").Value == Path.GetFileNameWithoutExtension(dictionaryName));
-            if (dictionaries.Count() == 0)
+                _configDocument.Root.Elements()
+                    .Where(e => e.Attribute("Name").Value == Path.GetFileNameWithoutExtension(dictionaryName))
+                    .ToList();
+            if (dictionaries.Count == 0)
             {
                 throw new Exception(string.Format("Не найдена конфигурация справочника {0}", dictionaryName));
             }
-            if (dictionaries.Count() > 1)
+            if (dictionaries.Count > 1)
             {
                 throw new Exception(string.Format("Найдено несколько конфигураций справочника {0}",
                     dictionaryName));
@@ -279,24 +274,46 @@
         /// <summary>
         /// Получение потока в конфигом
         /// </summary>
-        private Stream GetConfigStream()
+        private static Stream GetConfigStream()
         {
             // First throws if the assembly has no resource whose name contains the catalog file
             // name.
-            var configName = _currentAssembly.GetManifestResourceNames().Where(n => n.Contains("DictionariesCatalog.xml")).First();
+            var configName = _currentAssembly.GetManifestResourceNames().First(n => n.Contains("DictionariesCatalog.xml"));
             return _currentAssembly.GetManifestResourceStream(configName);
         }
 
+        /// <summary>
+        /// Получение каталога, в котором находится сборка
+        /// </summary>
+        /// <returns>Локальный путь до каталога сборки</returns>
+        private static string GetExecutingDirectory()
+        {
+            // CodeBase is a URI, so taking the directory and cutting the leading "file:\" leaves a
+            // local path; this depends on that exact prefix form.
+            return Path.GetDirectoryName(_currentAssembly.CodeBase).Substring("file:\\".Length);
+        }
+
+        /// <summary>
+        /// Получение имени каталога со справочниками
+        /// </summary>
+        /// <returns>Имя, заданное в конструкторе, либо имя из настроек</returns>
+        private string GetDictionariesFolderName()
+        {
+            // An empty or whitespace folder name given to the constructor falls back to the one in
+            // the settings.
+            return _dictionariesFolderName.IsNullEmptyOrWhiteSpace()
+                ? Settings.Default.DictionariesFolderName
+                : _dictionariesFolderName;
+        }
+
         public string GetPathToDoctionaries(DictionaryStoreType storeType)
         {
             switch (storeType)
             {
                 case DictionaryStoreType.ProgramFolder:
-                    // An empty or whitespace folder name given to the constructor falls back to
-                    // the one in the settings.
-                    return Path.Combine(_executingDirectory, _dictionariesFolderName.IsNullEmptyOrWhiteSpace() ? Settings.Default.DictionariesFolderName : _dictionariesFolderName);
+                    return Path.Combine(_executingDirectory, GetDictionariesFolderName());
                 case DictionaryStoreType.FileStoreFolder:
-                    return Path.Combine(_fileStoreDirectory, _dictionariesFolderName.IsNullEmptyOrWhiteSpace() ? Settings.Default.DictionariesFolderName : _dictionariesFolderName);
+                    return Path.Combine(_fileStoreDirectory, GetDictionariesFolderName());
                 default:
                     throw new NotImplementedException(string.Format("Невозможно определить путь к хранилищу справочника: {0}", storeType));
             }
